Looking up the server's host name freezes the game. It runs on the main thread at startup and again each time the internet comes back, which is when name lookups are slowest, so players see a stalled frame until it answers or gives up. Do the lookup without blocking the game. A connection asked for in the meantime must still go to the freshly looked-up address, and closing that role must cancel it. A numeric host should behave as it does now. Both lookups should follow the same rules and use the same log wording.

The cause is plain in two places. Awake calls Dns.GetHostAddresses(DOMAIN_NAME) directly, and InternetReturnedEvent makes the same call with the same loop around it. That call is synchronous and Awake is a Unity callback, so the whole game waits for the resolver. With a healthy network this is a hitch; with a poor one it lasts as long as the resolver takes to give up. The second case is the worse of the two, because the event fires just after connectivity has been restored, when a slow answer is most likely.

The blocking call does buy one thing that I must keep. When Awake ends, m_IPAddressToUse is settled, and when InternetReturnedEvent reaches ConnectToRoutingServer(false), the address is fresh. If I only moved the lookup to another thread, the connect calls would race it and could pass the raw DOMAIN_NAME string, or the address from before the outage, to the modules. So there are two halves to this: run the lookup in the background, and hold back connects that need its answer.

For the background half I use ThreadPool.QueueUserWorkItem with a small result object per lookup. The worker fills in either an address or an exception and sets a volatile m_Finished last. Update checks that flag and applies the result on the main thread. The worker therefore never touches m_IPAddressToUse, never logs and never starts a connection, and everything that other code can observe still happens on the main thread. A coroutine would not help by itself, since the blocking call would still run on the main thread inside it.

Giving each lookup its own object also settles overlap. If the internet drops and returns while the first lookup is still pending, a second one starts and m_AddressLookup points at the new object. The old worker finishes into an object that nobody reads, so a late, stale answer cannot overwrite a newer one. With shared static fields for the result I would need a sequence number to get the same safety.

For the other half, a connect that needs the address while a lookup is running is stored by role in m_WaitingConnects and run when the lookup finishes. One entry per role is enough, because the newest request is the one that matters. A stored request goes through the same public method again, so the guards are evaluated again at that moment. If the routing module has connected by then, or HasInternet() has turned false, the request ends there just as a direct call would. One visible effect is that the "Connect to Routing server" line is logged twice for a request that had to wait.

I considered keeping the old address and connecting at once while the lookup runs. It is less code, but on first start the only value is the unresolved DOMAIN_NAME, and after an outage it could be an address the server no longer has. InternetReturnedEvent refreshes the address precisely so that the retry uses it, and connecting early would defeat that.

A numeric host deserves its own path. Suppose DOMAIN_NAME is 127.0.0.1. Today Awake gets that one IPv4 address back and m_IPAddressToUse is "127.0.0.1" before Awake returns. In the new code IPAddress.TryParse accepts the string, so the same lookup runs inline and is applied immediately, and m_IPAddressToUse is again "127.0.0.1" before Awake returns. No resolver is consulted for a literal, so nothing is gained by deferring it. The tests listen on loopback at SERVER_PORT_TO_USE, and for them connects keep starting in the same call.

Now take a host name whose records come back as one IPv6 address followed by two IPv4 addresses. Today the loop skips the first, takes the second and breaks, with the main thread blocked throughout. In the new code the worker applies the same rule and picks the same second entry, but Awake returns first. A ConnectToRoutingServer(true) from the multiplayer menu during that time is stored, and the Update that sees m_Finished assigns the address and then makes the connection. If there is no IPv4 entry at all, m_IPAddressToUse keeps its earlier value, as before, and if the lookup throws, it falls back to IP_ADDRESS, also as before.

The default assignment in Awake needs care. It sets m_IPAddressToUse to IP_ADDRESS unconditionally, which is harmless while the lookup completes a few lines later. The field is static, though, and the persistent singleton base probably discards a second copy of this component. Such a copy would reset the shared address and then be destroyed before any Update could apply its lookup, leaving the surviving instance with an unresolved name. Setting the default only when the field is null avoids that and changes nothing on first start.

ConnectToOnlineServer is the subtlest caller. TranslationRouting passes it an address, and a call with an explicit address has no reason to wait, so only the empty default is held back. The old game module has to be shut down straight away even when the new connection waits; otherwise messages would still go to the server that is being left. I therefore place the shutdown ahead of the address choice, which does not depend on it. Any new game request also discards an older waiting one, so a call with an explicit address cannot be undone later by a stale one. The module ID is taken only when a module is really built, so waiting does not use up IDs.

Closing has to respect waiting requests as well. If CloseServerConnection(ServerRole.Routing_Server) only shut down the module, a stored request would open the connection again shortly afterwards, against the caller's wish. It now drops the role's waiting entry first. OnDestroy clears all of them and forgets the pending lookup.

What callers can notice is small but real. With a host name, a module may report neither connected nor attempting for a short while after a connect call, and m_RoutingServerActive becomes true when the routing connection actually starts rather than at the time of the call. Any code that reads that flag immediately after asking to connect should be checked. The static m_AttemptingConnection is still set at once for game connections. The log wording after an outage now says "Routing / Account" where it said "Lobby", since one piece of code serves both lookups, and the misspelt "Rouing" in the startup error goes with it.

One assumption still has to be checked: that InternetConnection raises its gained event on the main thread. It probably does, since the handler already logs and opens connections from there. The dictionary of waiting requests relies on that, because only the result object is built to be shared between threads.

Tests should pin down the numeric path first: after Awake with a loopback literal, a routing connect starts within the same call. For the waiting path, a routing request made during a lookup should produce exactly one connection once the result is applied, closing the role beforehand should produce none, and a game request with an explicit address should replace a waiting one. A lookup started while another is pending should leave only the newer result in use.

@@ -2,8 +2,10 @@
  * Keeps the client's connections to three server roles (routing, account and game), each held as a
  * BaseTCPModule and reached through role-keyed status, lookup, send and close methods. Awake
  * builds the routing and account modules with the fixed IDs 254 and 255, hooks the internet gained
- * and lost events, and resolves DOMAIN_NAME to an IPv4 address that later connect calls use. When
- * the internet returns, the address is resolved again and the routing connection is retried. When
+ * and lost events, and starts resolving DOMAIN_NAME to an IPv4 address that later connect calls
+ * use. A host name is resolved on a worker thread, and connects that need the address wait until
+ * Update has applied the result; a numeric address is applied at once. When the internet
+ * returns, the address is resolved again and the routing connection is retried. When
  * it is lost, NetworkManager is told that both routing and game links dropped. Game modules are
  * created per connection with IDs from a counter cycling through 0–253, and OnDestroy shuts down
  * each of the three modules.
@@ -35,8 +37,8 @@
 	private static bool m_SkipDNSInEditor = false;
 	/// <summary>
 	/// Address handed to the routing and account connections, and to the game connection by
-	/// default; it starts as IP_ADDRESS and is overwritten by the resolved IPv4 address in Awake
-	/// and InternetReturnedEvent.
+	/// default; it starts as IP_ADDRESS and is overwritten by the resolved IPv4 address in
+	/// FinishAddressLookup. Only the main thread touches it.
 	/// </summary>
 	private static string m_IPAddressToUse = null;
     /// <summary>
@@ -132,8 +134,12 @@
         // Set up the static instance
         base.Awake();
         
-        // Default to string address.
-        m_IPAddressToUse = IP_ADDRESS;
+        // Default to string address. The field is static, so an address that an earlier instance
+        // has already resolved is kept until this lookup finishes.
+        if (m_IPAddressToUse == null)
+        {
+            m_IPAddressToUse = IP_ADDRESS;
+        }
 
         // Initialise modules.
         byte RoutingModuleID = (byte)254;
@@ -160,34 +166,7 @@
         InternetConnection.InternetLostDelegate   += HandleLossOfInternet;
 
         // Look up Online IP Address.
-        bool UseOnlineServers = true;
-        // UseOnlineServers is a local set to true, so the lookup always runs.
-        if (UseOnlineServers == true)
-        {
-            try
-            {
-                // Find the routing IP address.
-                IPAddress[] IPAddresses = Dns.GetHostAddresses(DOMAIN_NAME);
-                // Takes the first InterNetwork (IPv4) address and stops; IPv6 results are skipped,
-                // and if no address is IPv4, m_IPAddressToUse keeps its earlier value.
-                for (int i = 0; i < IPAddresses.Length; ++i)
-                {
-                    if (IPAddresses[i] != null && IPAddresses[i].AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        m_IPAddressToUse = IPAddresses[i].ToString();
-                        Debug.Log("Using IP Address [" + m_IPAddressToUse + "] for Routing / Account Server.");
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Caught exception looking up Rouing / Account server DNS - " + e);
-                // A failed lookup falls back to the unresolved DOMAIN_NAME string, which the
-                // modules then receive as the address.
-                m_IPAddressToUse = IP_ADDRESS;
-            }       
-        }
+        StartAddressLookup();
     }
 
     private void Start()
@@ -219,9 +198,136 @@
     }
     #endregion
 
+    #region Address Lookup
+
+    /// <summary>
+    /// Result of one lookup of DOMAIN_NAME. The worker fills it in and sets m_Finished last; the
+    /// main thread reads the other fields only once m_Finished is true.
+    /// </summary>
+    private class AddressLookup
+    {
+        // First IPv4 address found, or null if there was none.
+        public string m_Address = null;
+        // What the lookup threw, or null if it did not throw.
+        public Exception m_Exception = null;
+        // Set last, so that the other fields are complete when it reads true.
+        public volatile bool m_Finished = false;
+    }
+
+    /// <summary>
+    /// The lookup whose result is still to be applied, or null when there is none.
+    /// </summary>
+    private AddressLookup m_AddressLookup = null;
+
+    /// <summary>
+    /// Connects asked for during a lookup, at most one per role; the newest request wins.
+    /// </summary>
+    private Dictionary<ServerRole, Action> m_WaitingConnects = new Dictionary<ServerRole, Action>();
+
+    /// <summary>
+    /// Starts a lookup of DOMAIN_NAME. One that is still running is abandoned, but the connects
+    /// waiting for it stay and run when the new one finishes.
+    /// </summary>
+    private void StartAddressLookup()
+    {
+        AddressLookup Lookup = new AddressLookup();
+        m_AddressLookup = Lookup;
+
+        IPAddress NumericAddress;
+        if (IPAddress.TryParse(DOMAIN_NAME, out NumericAddress) == true)
+        {
+            // A numeric address needs no DNS query, so this does not block.
+            RunAddressLookup(Lookup);
+            FinishAddressLookup();
+        }
+        else
+        {
+            ThreadPool.QueueUserWorkItem(RunAddressLookup, Lookup);
+        }
+    }
+
+    /// <summary>
+    /// Does the lookup itself, usually on a worker thread, so it writes only to the AddressLookup
+    /// it is given.
+    /// </summary>
+    private static void RunAddressLookup(object a_Lookup)
+    {
+        AddressLookup Lookup = (AddressLookup)a_Lookup;
+        try
+        {
+            // Takes the first InterNetwork (IPv4) address and stops; IPv6 results are skipped.
+            IPAddress[] IPAddresses = Dns.GetHostAddresses(DOMAIN_NAME);
+            for (int i = 0; i < IPAddresses.Length; ++i)
+            {
+                if (IPAddresses[i] != null && IPAddresses[i].AddressFamily == AddressFamily.InterNetwork)
+                {
+                    Lookup.m_Address = IPAddresses[i].ToString();
+                    break;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Lookup.m_Exception = e;
+        }
+        Lookup.m_Finished = true;
+    }
+
+    /// <summary>
+    /// Applies the finished lookup on the main thread, then runs the connects that waited for it.
+    /// If no address was IPv4, m_IPAddressToUse keeps its earlier value.
+    /// </summary>
+    private void FinishAddressLookup()
+    {
+        AddressLookup Lookup = m_AddressLookup;
+        m_AddressLookup = null;
+
+        if (Lookup.m_Exception != null)
+        {
+            Debug.LogError("Caught exception looking up Routing / Account server DNS - " + Lookup.m_Exception);
+            // A failed lookup falls back to the unresolved DOMAIN_NAME string, which the
+            // modules then receive as the address.
+            m_IPAddressToUse = IP_ADDRESS;
+        }
+        else if (Lookup.m_Address != null)
+        {
+            m_IPAddressToUse = Lookup.m_Address;
+            Debug.Log("Using IP Address [" + m_IPAddressToUse + "] for Routing / Account Server.");
+        }
+
+        // Work on a copy, as the connect methods change m_WaitingConnects themselves.
+        List<Action> Connects = new List<Action>(m_WaitingConnects.Values);
+        m_WaitingConnects.Clear();
+        for (int i = 0; i < Connects.Count; ++i)
+        {
+            Connects[i]();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the address is ready to use. Otherwise stores the connect to be run when
+    /// the lookup finishes and returns true, and the caller should stop there.
+    /// </summary>
+    private bool WaitForAddress( ServerRole a_Role, Action a_Connect )
+    {
+        if (m_AddressLookup == null)
+        {
+            return false;
+        }
+
+        m_WaitingConnects[a_Role] = a_Connect;
+        return true;
+    }
+
+    #endregion
+
     #region Update
     private void Update()
     {
+        if (m_AddressLookup != null && m_AddressLookup.m_Finished == true)
+        {
+            FinishAddressLookup();
+        }
     }
     #endregion
 
@@ -299,7 +405,8 @@
     /// <summary>
     /// Does nothing if this module is already attempting a connection or is connected, or if
     /// InternetConnection reports no internet. Otherwise it connects to the resolved address on
-    /// SERVER_PORT_TO_USE and marks the routing server active in NetworkManager.
+    /// SERVER_PORT_TO_USE and marks the routing server active in NetworkManager; during an address
+    /// lookup both happen once the lookup finishes.
     /// </summary>
     public void ConnectToRoutingServer( bool a_ShowMessages = true)
     {
@@ -312,6 +419,10 @@
             }
             if( InternetConnection.HasInternet() == true )
             {
+                if (WaitForAddress(ServerRole.Routing_Server, () => ConnectToRoutingServer(a_ShowMessages)) == true)
+                {
+                    return;
+                }
                 m_RoutingServer.Connect( new object[] { m_IPAddressToUse, SERVER_PORT_TO_USE } );
                 NetworkManager.m_Instance.m_RoutingServerActive = true;
             }
@@ -333,6 +444,10 @@
             }
             if( InternetConnection.HasInternet() == true )
             {
+                if (WaitForAddress(ServerRole.AccountServer, () => ConnectToAccountServer()) == true)
+                {
+                    return;
+                }
                 m_AccountServer.Connect( new object[] { m_IPAddressToUse, (int)11113});
             }
         }
@@ -342,38 +457,15 @@
 
     /// <summary>
     /// Clears the static attempt flag, re-resolves DOMAIN_NAME with the same first-IPv4 rule and
-    /// fallback as Awake, then retries the routing connection.
+    /// fallback as Awake, then retries the routing connection, which waits for the new address.
     /// </summary>
     public void InternetReturnedEvent()
     {
         m_AttemptingConnection = false;
         if (InternetConnection.HasInternet())
         {
-            // Select IP Address
             // Look up Online IP Address.
-            bool UseOnlineServers = true;
-            if (UseOnlineServers == true)
-            {
-                try
-                {
-                    // Find the routing IP address.
-                    IPAddress[] IPAddresses = Dns.GetHostAddresses(DOMAIN_NAME);
-                    for (int i = 0; i < IPAddresses.Length; ++i)
-                    {
-                        if (IPAddresses[i] != null && IPAddresses[i].AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            m_IPAddressToUse = IPAddresses[i].ToString();
-                            Debug.Log("Using IP Address [" + m_IPAddressToUse + "] for Lobby Server.");
-                            break;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Caught exception looking up Lobby server DNS - " + e);
-                    m_IPAddressToUse = IP_ADDRESS;
-                }
-            }
+            StartAddressLookup();
 
             // Connect
             Debug.LogError("Starting connection call");
@@ -386,24 +478,32 @@
     /// then a new module with the next cycling ID is built and connected. SSL_TCP yields a
     /// WebsocketModule given a name, address, port and two false flags, while TCP yields an
     /// UnsecureTCPModule given address and port. Any other protocol type builds nothing and leaves
-    /// m_GameServer as it was.
+    /// m_GameServer as it was. Without an address of its own, a call made during an address lookup
+    /// shuts the old module down at once and builds the new one when the lookup finishes.
     /// </summary>
     public void ConnectToOnlineServer( ServerProtocolType a_ProtocolType, int a_Port, string a_IPAddress = "", Action a_OnceOffOnConnectCallback = null)
     {
         m_AttemptingConnection = true;
+
+        // This request replaces any earlier one still waiting for the address.
+        m_WaitingConnects.Remove(ServerRole.Game_Server);
+
+        // Shut down any game server.
+        if ( m_GameServer != null && m_GameServer.Connected == true)
+        {
+            m_GameServer.ShutdownModule();
+            m_ModuleRefList.Remove((byte)m_GameServer.m_ModuleID[0]);
+        }
 
         // Only the empty-string default is swapped for the resolved address; a null argument is
         // passed on unchanged.
         if (a_IPAddress == string.Empty)
         {
+            if (WaitForAddress(ServerRole.Game_Server, () => ConnectToOnlineServer(a_ProtocolType, a_Port, a_IPAddress, a_OnceOffOnConnectCallback)) == true)
+            {
+                return;
+            }
             a_IPAddress = m_IPAddressToUse;
-        }
-
-        // Shut down any game server.
-        if ( m_GameServer != null && m_GameServer.Connected == true)
-        {
-            m_GameServer.ShutdownModule();
-            m_ModuleRefList.Remove((byte)m_GameServer.m_ModuleID[0]);
         }
 
         // Deal with which type
@@ -431,10 +531,13 @@
 
     /// <summary>
     /// Shuts down the role's module but neither nulls the field nor removes it from
-    /// m_ModuleRefList, so GetRoleModule still returns it afterwards.
+    /// m_ModuleRefList, so GetRoleModule still returns it afterwards. A connect for the role that
+    /// is still waiting for the address is dropped.
     /// </summary>
     public void CloseServerConnection( ServerRole a_Role )
     {
+        m_WaitingConnects.Remove(a_Role);
+
         if (a_Role == ServerRole.AccountServer && m_AccountServer != null)
         {
             m_AccountServer.ShutdownModule();
@@ -529,6 +632,10 @@
         }
 
         m_ModuleRefList.Clear();
+
+        // A lookup still running finishes into its own object, which nothing reads any more.
+        m_WaitingConnects.Clear();
+        m_AddressLookup = null;
     }
 
    #endregion
